The deck is not really a deck. `deckSize` is set to 40 but nothing reads it, and every call to `NextCard` makes two independent random picks. Any card can therefore come up many times in a row, and the deck never runs out or refills.

The draws should come from a finite deck of `deckSize` cards, shared evenly across the card types and shuffled. The deck should refill with a fresh shuffle once it is used up. Draws then feel fair and the configured size means something. The existing rule that `nextRandCard` never gets the uncertainty principle must still hold.

Today `NextCard` makes two unrelated picks. The first uses `Random.Range(1, 8)`, which gives 1 to 7, and maps the number to `nextRandCard`. That chain never names `uncertaintyPrinciple`, so that card can never reach `nextRandCard`. The second uses `Random.Range(1, 9)`, which gives 1 to 8, and maps onto all eight cards for `nextCard`. The `deckSize` field holds 40f and looks like it should shape the draws, but neither chain reads it. Every draw is with replacement, so the idea of a deck is only a name.

The cause is simple: there is no pile of cards at all. The fix is to keep one and draw from it. I will hold the pile as a list of small integer ids, 0 to 7, in the same order as the second chain: blackHole, casimirEffect, teleportation, PLACEHOLDERCARD, cloning, uncertaintyPrinciple, entanglement, radioactiveDecay. A single mapping function turns an id back into the matching GameObject field.

I use ids rather than a list of GameObjects on purpose. The game test assigns one object `c` to every card field and then calls `NextCard`. If I skipped uncertainty principle by comparing references, every card in that test would look like the uncertainty principle. A search for an allowed card would then never succeed. Ids keep each card type apart even when the inspector or a test points two fields at the same prefab.

Building the deck is a separate private step. It rounds `deckSize` with `Mathf.RoundToInt` and clamps the result to at least 1 with `Mathf.Max`. It then adds `i % cardTypeCount` for each slot, so the types are spread as evenly as the size allows, and runs a Fisher–Yates shuffle with `Random.Range(0, i + 1)`. `Random` here is still UnityEngine's. The new `System.Collections.Generic` import brings in `List<T>` but nothing else named `Random`, so there is no ambiguity. With the default 40 the deck holds exactly 5 of each of the 8 types.

Drawing takes from the end of the list, so the top of the deck is the last element and `RemoveAt` is cheap. The draw takes a flag saying whether the uncertainty principle is allowed. When it is not, the search walks down from the top and takes the first card that is not id 5. Any uncertainty cards it passes over stay in the pile for a later `nextCard` draw. If the search finds nothing, the deck is rebuilt and searched once more. That happens when the pile is empty, or when only uncertainty cards are left and `nextRandCard` is being drawn. A rebuilt deck always holds at least one id 0, since size is at least 1 and slot 0 gets `0 % 8`. So the second pass always succeeds, and the final `return 0` is only a fallback to keep the compiler happy.

`NextCard` keeps its name, public signature and field outputs. It makes sure the pile exists and is not empty. It then fills `nextRandCard` from a draw that skips the uncertainty principle, and after that fills `nextCard` from a draw that allows it. The order matches the present code, where `nextRandCard` is set first. The game manager reads `nextRandCard` right after the draw, and the card-activate script calls `NextCard` directly and sets `drew`. Both keep working, because the fields are filled the same way as before, only from a real pile. `Start` and `Update` need no change: they still call `NextCard` on the first frame and whenever `drew` is set. The test never calls `Start`, so the pile has to be built lazily inside `NextCard` rather than in `Start`.

Here is the default deck under both versions. Today, with `deckSize` at 40, a player can get `blackHole` as `nextCard` any number of times in a row, with an independent 1 in 8 chance each time, and the 40 plays no part. With the new lines, the first `NextCard` builds 40 ids, 5 of each type, and shuffles them. It then pulls the top non-uncertainty id for `nextRandCard` and the next id for `nextCard`, leaving 38 cards. No type can turn up more than 5 times before the deck refills.

A small deck behaves like this. With `deckSize` set to 3, today's draws still ignore it. With the new lines, the deck is ids 0, 1 and 2, shuffled. The first `NextCard` takes two of them and the second takes the last one for `nextRandCard`. The next draw then finds the pile empty, rebuilds a fresh shuffled set of three and takes one of those for `nextCard`. A zero or negative `deckSize` gives a one-card deck of blackHole that refills on every draw. That is odd but safe, and far better than dividing by zero or looping forever.

I also considered making the uncertainty principle reachable through `nextRandCard`, since its absence from the first chain could be an oversight. But the task is to make the deck real, not to change which cards each slot may receive. Changing that rule would alter what the game manager shows the player, so I keep the exclusion as it is. I also leave the unused `fireRate` and `fireTime` alone. They are not part of this work, and other code may one day rely on them.

The comments above `NextCard` describe the old mechanism: a random number and if statements checking it. Those become false, so I rewrite them to describe drawing from the top of the shuffled deck and to state the uncertainty rule plainly. The header comment about assigning a new card without showing the hand is still true, so it stays. The comment on `deckSize` gains a line explaining that it now sets how many cards a fresh deck holds.

A few things need to be pinned down by tests. The existing case, with every field set to the same `c`, must still give `c` in both fields after `NextCard`; the id-based approach guarantees this. A new case with distinct objects and `deckSize` 40 should call `NextCard` 20 times and collect all 40 drawn cards. It should check that each of the 8 objects appears exactly 5 times, and that `nextRandCard` is never `uncertaintyPrinciple`. One caveat applies. When the last cards of a deck are uncertainty cards and `nextRandCard` forces a rebuild, those leftovers are thrown away. The exact 5-each count therefore holds only when that edge is not hit, so the test should use a seed or check per-deck totals with care.

A last case should set `deckSize` to 1 and call `NextCard` a few times. It should confirm that both fields are always `blackHole` and that nothing hangs, which exercises the rebuild path on every draw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Deck : MonoBehaviour
@@ -6,7 +7,12 @@
 
     public static bool drew;
 
+    // number of cards in a freshly shuffled deck, spread evenly over every card type
     public float deckSize = 40f;
+
+    private List<int> drawPile;
+    private const int cardTypeCount = 8;
+    private const int uncertaintyId = 5;
 
     private float fireRate = 1f;
     private float fireTime;
@@ -31,73 +37,78 @@
         }
     }
 
-    //create the next card with a random number
-    //if statements check the random number, give the first card variable the card, and the second card variable the new random number
+    //draw the next two cards from the top of the shuffled deck, reshuffling a new deck when it runs out
+    //nextRandCard never receives the uncertainty principle, nextCard can receive any card
     public void NextCard()
     {
-        int randomCard = Random.Range(1, 8);  // generates a random number between 1 and 7
+        if (drawPile == null || drawPile.Count == 0)
+        {
+            BuildDeck();
+        }
         
-        if (randomCard == 1)
+        nextRandCard = CardFromId(DrawCardId(false));
+
+        nextCard = CardFromId(DrawCardId(true));
+    }
+
+    //fill the deck with deckSize cards spread evenly over every card type, then shuffle it
+    private void BuildDeck()
+    {
+        int size = Mathf.Max(1, Mathf.RoundToInt(deckSize));
+        if (drawPile == null)
         {
-            nextRandCard = blackHole;
+            drawPile = new List<int>(size);
         }
-        else if (randomCard == 2)
+        drawPile.Clear();
+
+        for (int i = 0; i < size; i++)
         {
-            nextRandCard = casimirEffect;
-        }
-        else if (randomCard == 3)
-        {
-            nextRandCard = teleportation;
-        }
-        else if (randomCard == 4)
-        {
-            nextRandCard = PLACEHOLDERCARD;
-        }
-        else if (randomCard == 5)
-        {
-            nextRandCard = cloning;
-        }
-        else if (randomCard == 6)
-        {
-            nextRandCard = entanglement;
-        }
-        else if (randomCard == 7)
-        {
-            nextRandCard = radioactiveDecay;
+            drawPile.Add(i % cardTypeCount);
         }
 
-        int rand = Random.Range(1, 9);
-        if (rand == 1) // gives a 12.5% chance for a specific card to be drawn
+        // Fisher-Yates shuffle
+        for (int i = drawPile.Count - 1; i > 0; i--)
         {
-            nextCard = blackHole;
+            int j = Random.Range(0, i + 1);
+            int temp = drawPile[i];
+            drawPile[i] = drawPile[j];
+            drawPile[j] = temp;
         }
-        else if (rand == 2)
+    }
+
+    //take the top card of the deck, skipping the uncertainty principle when it is not allowed
+    //skipped cards stay in the deck, and a new deck is shuffled when no allowed card is left
+    private int DrawCardId(bool allowUncertainty)
+    {
+        for (int attempt = 0; attempt < 2; attempt++)
         {
-            nextCard = casimirEffect;
+            for (int i = drawPile.Count - 1; i >= 0; i--)
+            {
+                int id = drawPile[i];
+                if (allowUncertainty || id != uncertaintyId)
+                {
+                    drawPile.RemoveAt(i);
+                    return id;
+                }
+            }
+            BuildDeck();
         }
-        else if (rand == 3)
+        return 0;
+    }
+
+    //turn a card id from the deck back into its card
+    private GameObject CardFromId(int id)
+    {
+        switch (id)
         {
-            nextCard = teleportation;
-        }
-        else if (rand == 4)
-        {
-            nextCard = PLACEHOLDERCARD;
-        }
-        else if (rand == 5)
-        {
-            nextCard = cloning;
-        }
-        else if (rand == 6)
-        {
-            nextCard = uncertaintyPrinciple;
-        }
-        else if (rand == 7)
-        {
-            nextCard = entanglement;
-        }
-        else if (rand == 8)
-        {
-            nextCard = radioactiveDecay;
+            case 0: return blackHole;
+            case 1: return casimirEffect;
+            case 2: return teleportation;
+            case 3: return PLACEHOLDERCARD;
+            case 4: return cloning;
+            case 5: return uncertaintyPrinciple;
+            case 6: return entanglement;
+            default: return radioactiveDecay;
         }
     }
 
